The result wrapper exposes only part of what the native library offers. The bad-result flag and its reason, and the comparison of two results within tolerances, exist only as static entry points that take the raw native pointer. That pointer is private, so a caller holding a result object cannot ask whether the inspection failed or compare it with a reference result. Reading status codes also forces callers to size an array themselves. The goal is for callers to do all of this through the result object alone, without ever touching native pointers.

The class holds one private pointer, `_inspectFileResultPtr`, fetched from `Inspector.GetResults` in the constructor. It turns most of the native exports into instance methods that pass that pointer first: the JSON dumps, assembly and body dumps, `IsMultiBody`, `Filename`, `ElapsedTime`, `StatusCodesNumber` and `StatusCodes`. Three native entry points are declared but have no instance counterpart: `InspectFileResult_IsBad`, `InspectFileResult_BadReason` and `InspectFileResult_Match`. They are public statics that want an `IntPtr`. Because the field is private and nothing hands it out, a caller that only has an `InspectFileResult` cannot use any of them. The only way around this is to call `Inspector.GetResults` again and work with raw pointers, which the wrapper exists to avoid.

The missing bad-result queries are the most visible gap. A file whose inspection went wrong yields a result object whose filename and timing can be read, but the wrapper cannot say that the result is bad or why. I want two instance methods that mirror the existing pattern exactly. `IsBad()` forwards to the native flag. `BadReason()` converts the returned char pointer with `Marshal.PtrToStringAnsi`, as `Filename()` already does, so a zero pointer becomes null rather than an exception. I do not make `BadReason` check `IsBad` first. The native side decides what it returns for a good result, and adding a managed rule would invent semantics the library does not state.

Comparison is the larger piece. `InspectFileResult_Match` takes the actual and reference pointers plus a linear tolerance and an angular tolerance in radians. An instance method `Match(InspectFileResult reference, double linToler, double angTolerRad)` treats `this` as the actual result and reads `reference._inspectFileResultPtr` directly. That is legal because both objects are the same class, and it keeps the pointer private. I keep the static extern public and unchanged, since other code may already call it with pointers it obtained itself. I only extend its comment to point at the instance method.

Lifetime is the subtle part of `Match`. The class comments say the `_inspector` field exists so the inspector outlives the object. Once the reference's pointer has been read into an argument, though, nothing in the method still uses the `reference` object. The runtime may then treat it as unreachable during the native call, and with it the inspector that owns the native data. If that inspector has a finalizer that frees native memory, the comparison could read freed data. So I store the native result in a local, call `GC.KeepAlive(reference)` after the call, and return the local. The receiver has the same theoretical exposure as in every other instance method here. I leave that uniform rather than change all methods for one feature.

I validate the tolerances in the new method before crossing the boundary. A negative or NaN tolerance has no meaningful interpretation, and I would rather throw `ArgumentOutOfRangeException` with the offending value than let native code decide what a tolerance of -0.1 means. I test with `double.IsNaN(x) || x < 0`, because a plain `x < 0` lets NaN through. Zero stays allowed, since an exact comparison is a legitimate request. A null `reference` gets `ArgumentNullException`, because dereferencing it for the pointer would otherwise raise a less helpful `NullReferenceException`. Infinity I leave alone; "match anything" is a plausible if odd request, and rejecting it would be a policy I cannot ground in the library.

As an example, `actual.Match(reference, 1e-3, 0.01)` today has no managed form at all. With the change it calls the native comparison with the two pointers, 0.001 and 0.01, and returns its answer. `actual.Match(reference, -0.1, 0.01)` throws `ArgumentOutOfRangeException` naming `linToler` with value -0.1, and no native call happens.

Status codes are the third part of the same gap. `StatusCodes(ref int[] array)` returns false without calling the native fill unless the caller's array length equals `StatusCodesNumber()`. On success it replaces the array with a fresh one of that length anyway. So every caller has to ask for the count, allocate an array only to have it discarded, and check the boolean. A parameterless `int[] StatusCodes()` can do that sizing itself and return the filled array, or null when the native call reports failure. It overloads by parameter list only, so existing calls with `ref` still bind to the old method and behave exactly as before.

Two edge cases in the new overload need care. A negative count from `StatusCodesNumber` would make `new int[n]` throw `OverflowException`. The existing method answers false for it, because no array length can equal a negative number, so the new overload returns null to match. A count of zero is the other case. The existing method would call the native fill and then `Marshal.Copy` from whatever pointer comes back, and a zero pointer is rejected by `Marshal.Copy` even for a zero length. For the new overload I return an empty array directly when the count is zero. There is nothing to copy, and a caller asking for the codes of a result that has none should get an empty collection, not a failure. I leave the `ref` method's behaviour for zero as it is, since changing it would alter what existing callers get.

For example, with three codes the new overload reads the count 3, allocates `int[3]` and delegates to the `ref` method. That method copies 12 bytes from the native buffer, frees it with `FreeCoTaskMem` and reports success, so the caller gets the three codes in one call. With zero codes the caller gets `int[0]` and no native buffer is requested. If the native fill reports false, the caller gets null, just as the `ref` method would have returned false.

I considered exposing the pointer through an internal or public property so callers could keep using the static externs. That would hand out a borrowed pointer whose validity depends on an inspector the caller might not be holding. It also defeats the lifetime comment on the field. Keeping the pointer private and growing the instance surface keeps the ownership story in one class.

I also considered marking `OutputSolidFmt` with `[Flags]`, since its comment already describes it as a bit mask. That changes how the enum formats as text and has nothing to do with reaching native functionality, so it stays out.

Several comments need updating. The header currently lists what the wrapper forwards, so I add that every declared entry point now has an instance counterpart, and name `IsBad`, `BadReason` and `Match`. The field comment gains a sentence that the pointer stays private and that `Match` reads the reference's pointer directly. The `IsBad` and `BadReason` externs get short summaries pointing at their wrappers. The `ref StatusCodes` summary mentions that the parameterless overload does the sizing itself, so its "callers must size it" sentence stays true but no longer reads as the only path.

Tests should pin the following. `IsBad` and `BadReason` return what the native functions report for a known bad file and a known good one. `Match` of a result against itself with zero tolerances is true, and against a result of a different file is false. Negative and NaN tolerances throw before any native call, and a null reference throws `ArgumentNullException`. The parameterless `StatusCodes` returns an array equal to the one obtained through the `ref` overload, and an empty array for a result with no codes. Existing `ref` calls should keep returning false for a wrongly sized array.

None of this touches the native declarations' signatures, calling conventions or the enum values, so the binary interface with the wrapper library stays as it is. The existing methods keep their bodies, and every current caller keeps compiling against the same overloads. The change only adds managed members and comments around the surface that was already declared.

@@ -5,6 +5,10 @@
  * argument. The Inspector reference is kept only so that its lifetime covers this object. String
  * results arrive as native char pointers and are converted with PtrToStringAnsi, while status
  * codes arrive as a native buffer that StatusCodes copies into a managed array and then frees.
+ * Every native entry point declared below has an instance counterpart, so callers never need the
+ * raw pointer: IsBad and BadReason report a result the inspection marked as bad, Match compares
+ * this result with another wrapper while keeping the reference reachable for the native call, and
+ * the parameterless StatusCodes sizes and fills the code array by itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Borrowed from the inspector, which is held below so that it is not finalized while this
-        /// object is used; it must not be used once that Inspector is disposed.
+        /// object is used; it must not be used once that Inspector is disposed. It is never handed
+        /// out; Match reads the pointer of the reference instance directly.
         /// </summary>
         private readonly IntPtr _inspectFileResultPtr;
 
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Static and takes raw result pointers rather than wrapper objects, so it can compare any
-        /// two results without going through an instance.
+        /// two results without going through an instance. Wrapped results are compared through the
+        /// instance Match method, which passes both pointers and keeps the reference alive.
         /// </summary>
         [DllImport("asiCncWrapper")]
         public static extern bool InspectFileResult_Match( IntPtr actualInspectorFileResult
@@ -61,9 +67,16 @@
         [DllImport("asiCncWrapper")]
         public static extern bool InspectFileResult_IsMultiBody(IntPtr inspectorFileResult);
 
+        /// <summary>
+        /// Native flag telling whether the inspection marked this result as bad; wrapped by IsBad.
+        /// </summary>
         [DllImport("asiCncWrapper")]
         public static extern bool InspectFileResult_IsBad(IntPtr inspectorFileResult);
 
+        /// <summary>
+        /// Returns a native char pointer with the reason for a bad result; wrapped by BadReason,
+        /// which converts it into a .NET string.
+        /// </summary>
         [DllImport("asiCncWrapper")]
         public static extern IntPtr InspectFileResult_BadReason(IntPtr inspectorFileResult);
 
@@ -119,9 +132,56 @@
             return InspectFileResult_DumpBodies(_inspectFileResultPtr, dirname, basename, (int)fmt, gltfScaleCoeff);
         }
 
+        /// <summary>
+        /// Compares this result, taken as the actual one, with a reference result within the given
+        /// linear tolerance and angular tolerance in radians. The reference may come from another
+        /// Inspector; both inspectors must stay undisposed for the duration of the call.
+        /// </summary>
+        public bool Match(InspectFileResult reference, double linToler, double angTolerRad)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException(nameof(reference));
+            }
+
+            if (double.IsNaN(linToler) || linToler < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(linToler), linToler, "Linear tolerance must be a non-negative number.");
+            }
+
+            if (double.IsNaN(angTolerRad) || angTolerRad < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(angTolerRad), angTolerRad, "Angular tolerance must be a non-negative number.");
+            }
+
+            bool matched = InspectFileResult_Match(_inspectFileResultPtr, reference._inspectFileResultPtr, linToler, angTolerRad);
+
+            // Only the raw pointer of the reference crosses the boundary, so nothing else would keep
+            // it, and through it its inspector, reachable until the native comparison returns.
+            GC.KeepAlive(reference);
+            return matched;
+        }
+
         public bool IsMultiBody()
         {
             return InspectFileResult_IsMultiBody(_inspectFileResultPtr);
+        }
+
+        /// <summary>
+        /// True when the inspection marked this result as bad; BadReason then gives the native
+        /// explanation.
+        /// </summary>
+        public bool IsBad()
+        {
+            return InspectFileResult_IsBad(_inspectFileResultPtr);
+        }
+
+        /// <summary>
+        /// Converted with PtrToStringAnsi like Filename, so a zero native pointer gives null.
+        /// </summary>
+        public string BadReason()
+        {
+            return Marshal.PtrToStringAnsi(InspectFileResult_BadReason(_inspectFileResultPtr));
         }
 
         public string Filename()
@@ -142,7 +202,8 @@
         /// <summary>
         /// Returns false without any native call when the array's length does not equal the current
         /// code count, so callers must size it from StatusCodesNumber first. On success the passed
-        /// array is replaced by a fresh one of the same length.
+        /// array is replaced by a fresh one of the same length. The parameterless overload does the
+        /// sizing itself and returns the array.
         /// </summary>
         public bool StatusCodes(ref int[] array)
         {
@@ -168,5 +229,32 @@
 
             return ok;
         }
+
+        /// <summary>
+        /// Sizes the array from StatusCodesNumber and fills it through the native buffer, returning
+        /// null when the count is negative or the native call reports failure. A result without
+        /// codes gives an empty array without asking the native side for a buffer.
+        /// </summary>
+        public int[] StatusCodes()
+        {
+            int n = StatusCodesNumber();
+            if (n < 0)
+            {
+                return null;
+            }
+
+            if (n == 0)
+            {
+                return new int[0];
+            }
+
+            int[] array = new int[n];
+            if (!StatusCodes(ref array))
+            {
+                return null;
+            }
+
+            return array;
+        }
     }
 }
